The XML entry point for the approval decision deserializes the transmission, decides, and then drops the object it built. Whatever the decision writes onto it is lost: the approval profile id and name stamped on ATM deposits, and the event and item side effects of the ICL engine. Callers that start from XML need a way to get that updated transmission back, while the existing XML call keeps working as it does today.

The decision engine has two public entry points. One takes a `DepositTransmission` object. The other takes an `XmlNode`, calls `DeserializeAs<DepositTransmission>()` and passes the result straight to the object overload. The result is never kept anywhere. That matters because the decision is not read-only. For ATM profiles, `IsApprovalRequiredForATM` writes `ApprovalProfileId` and `ApprovalProfileName` onto `depositTransmission.Deposit`. For ICL profiles, the existing comment says the `ToList` call forces the merchant engine's run "including its event and item side effects". A caller holding only the XML node gets the boolean and nothing else. To see which profile was stamped, it would have to deserialize again and run the decision a second time, and for ICL that means running the engine's side effects twice.

I want an XML overload that also hands back the deserialized transmission through an `out` parameter. The old two-argument XML overload then delegates to it and discards the value. An `out` parameter fits better than changing the return type, because existing callers compare the boolean directly, for example in `Assert.True(ApprovalProcessDecisionEngine.IsApprovalRequired(atm, transmission))`. It also fits better than a tuple or wrapper type, which the file does not use anywhere. Another option is to have callers deserialize first and then call the object overload themselves. That works, but it spreads the deserialization call across callers when the engine already owns it. The engine should offer the complete path.

Order and exceptions stay the same as today. Deserialization happens first, then the object overload runs. So a null profile still returns false, and it does so only after deserialization, which means the `out` value is still filled. An unknown schema type still throws "Invalid Deposit Schema Name". In that case the caller gets no usable `out` value, which is normal for a throwing call. A null `XmlNode` behaves however `DeserializeAs` behaves today, because I add no guard. Overload resolution for existing two-argument calls does not change: the new method takes three parameters, and the `out` parameter cannot be matched implicitly.

Here is an example. Take an ATM profile whose criteria are enabled, with some id and name. Today the XML overload returns true, and the stamped `Deposit` is unreachable once the call returns. With the new three-argument overload, the result is still true, and the returned transmission's `Deposit.ApprovalProfileId` and `ApprovalProfileName` equal the profile's values. For an ICL profile whose engine reports a failure, the result is true in both versions. The new overload also returns the transmission in the state the engine left it. The header comment currently describes only one XML overload, so it needs to mention the variant that hands the transmission back.

A test should deserialize an ATM transmission through the three-argument overload and assert that the `out` deposit carries the profile's id and name. It should also check that the two-argument XML overload returns the same boolean as before for the same input, and that a null profile still returns false while producing a non-null transmission.

@@ -2,8 +2,9 @@
  * Decides whether a deposit transmission must go through approval, based on the schema type of its
  * approval profile. ICL deposits run the merchant approval engine and need approval when it
  * reports any failure. ATM deposits need approval whenever the profile's criteria are enabled, and
- * the deposit is stamped with the profile's id and name along the way. The XML overload
- * deserializes the transmission and uses the same logic.
+ * the deposit is stamped with the profile's id and name along the way. The XML overloads
+ * deserialize the transmission and use the same logic; one of them also hands the deserialized
+ * transmission back, so what the decision wrote onto it is not lost.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,18 @@
 
         public static bool IsApprovalRequired(ApprovalProfile approvalProfile, XmlNode depositTransmissionXml)
         {
-            return IsApprovalRequired(approvalProfile, depositTransmissionXml.DeserializeAs<DepositTransmission>());
+            DepositTransmission depositTransmission;
+            return IsApprovalRequired(approvalProfile, depositTransmissionXml, out depositTransmission);
+        }
+
+        public static bool IsApprovalRequired(ApprovalProfile approvalProfile, XmlNode depositTransmissionXml, out DepositTransmission depositTransmission)
+        {
+            // The deserialized transmission is handed back because the decision changes it: ATM
+            // profiles stamp their id and name onto the deposit, and the ICL engine runs its event
+            // and item side effects on it. Deserialization happens first, so the transmission is
+            // returned even when the profile is null and no approval is needed.
+            depositTransmission = depositTransmissionXml.DeserializeAs<DepositTransmission>();
+            return IsApprovalRequired(approvalProfile, depositTransmission);
         }
         
         static bool IsApprovalRequiredForATM(ApprovalProfile approvalProfile, DepositTransmission depositTransmission)
